When commands are piped into the program from a script, there is no way to tell afterwards whether they all worked. An unknown command or a command that throws only prints an "error:" line in the middle of the transcript, and the process still exits with status 0.

Scripted checks would have to grep the output to catch mistakes. The program should instead exit with a non-zero status when any input line failed. It should also say on standard error how many lines failed and on which line the first failure was. The standard output transcript must stay exactly as it is today.

Main reads standard input line by line until the input ends or Engine.quit is set. A line that trims to "look" lists the live objects. Every other line goes to Scenes.Command. Two outcomes count as errors. If Command returns false, the loop prints "error: unknown command: " plus the line. If anything throws, the catch prints "error: {line}: " plus the base exception message. In both cases continue skips the status line. Nothing is remembered after that. Main is declared void, so the process ends with status 0 unless an exception escapes it.

The gap is in that void return and in the missing memory. A harness feeding a file of commands can only find mistakes by scanning the transcript for "error:". If a command in the middle is misspelled, the following commands still run, and the run looks successful from outside. The program already knows exactly when a line fails, because it sits in the two error branches. It just throws that knowledge away.

I want Main to return int. The runtime accepts that as the entry point and uses the value as the exit code. I will count the lines read in a local lineNumber, incremented at the top of the loop body. Both error branches call one small helper that raises a failure count and records the line number of the first failure. After the loop, if anything failed, one summary line goes to Console.Error and Main returns 1. Otherwise it returns 0.

I considered printing the summary with Console.WriteLine. That would add a line to standard output, and some existing script or expected-output file may compare the transcript exactly. Standard error keeps stdout byte for byte as it is. I also considered changing the "error:" lines to carry the line number. That is a visible text change nobody asked for, so the number only appears in the summary.

The helper and its two counters are static members next to Main rather than locals. Both error branches need the same two-step update, and a method keeps them from drifting apart. Since Main runs once per process, the statics start at zero and are only touched by this loop. I will also extend the existing comment over the try block so it says that a failed line is counted before continue skips the status line.

Some edge cases follow from this structure. A "look" line can never fail, but it still counts toward lineNumber, so the summary's line numbers match the input file's lines. A blank line goes to Scenes.Command like any other text. If Command probably rejects it, it will count as a failure, just as it prints an error today. When Engine.quit stops the loop early, unread lines are not counted, and the summary reports only what was read. An exception from Scenes.Start before the loop is still uncaught, and the runtime already gives a non-zero exit for that. Empty input gives lineNumber 0, no failures, no summary and exit 0.

Take the input "jump" followed by "look". Today the program prints the start events and status, then "error: jump: ..." or "error: unknown command: jump", then the listing and status, and exits 0. With the new lines, stdout is identical. Standard error then gets "1 of 2 lines failed, the first on line 1", and the exit status is 1. Now take an input where lines 2 and 4 of five fail. Standard error reads "2 of 5 lines failed, the first on line 2" and the status is 1. An input where every command succeeds exits 0 with nothing on standard error.

A test should run the program with a known-bad command and assert three things. The exit code is 1. The stderr summary carries the right counts and first line. The stdout transcript equals the transcript from the current code. A second test with only valid commands should see exit code 0 and empty stderr. A case where an exception is thrown, such as a number that does not parse, should confirm that the catch branch is counted too.

@@ -1,4 +1,5 @@
 // The start: reads commands from standard input, one a line, and prints what a player would see.
+// Exits with 1 if any command failed, so a script feeding it input can check the outcome.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,7 +7,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // Sets the invariant culture so the times and positions printed below use a dot as decimal
         // separator on any machine.
@@ -18,10 +19,13 @@
         ShowEvents();
         Console.WriteLine(Status());
         string line;
+        // Counts the lines read, so a failure can be reported by its line number at the end.
+        int lineNumber = 0;
         // Stops at the end of input, or once the game has called Application.Quit, which sets
         // Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             if (line.Trim() == "look")
             {
                 // Lists every live object without running a frame, then falls through to the
@@ -36,22 +40,44 @@
                 // A missing argument, a number that does not parse, or a command needing an object
                 // the current scene lacks ends up in the catch. GetBaseException unwraps the
                 // TargetInvocationException that reflection-invoked messages throw. After an
-                // error, continue skips the status line.
+                // error, the line is counted as failed and continue skips the status line.
                 try
                 {
                     if (!Scenes.Command(line))
                     {
                         Console.WriteLine("error: unknown command: " + line);
+                        Failed(lineNumber);
                         continue;
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine($"error: {line}: {e.GetBaseException().Message}");
+                    Failed(lineNumber);
                     continue;
                 }
             }
             Console.WriteLine(Status());
+        }
+        if (failures > 0)
+        {
+            // Standard error keeps the transcript on standard output as it is.
+            Console.Error.WriteLine($"{failures} of {lineNumber} lines failed, the first on line {firstFailure}");
+            return 1;
+        }
+        return 0;
+    }
+
+    private static int failures;
+    private static int firstFailure;
+
+    // Counts a failed command and remembers the line of the first one.
+    private static void Failed(int lineNumber)
+    {
+        failures++;
+        if (firstFailure == 0)
+        {
+            firstFailure = lineNumber;
         }
     }
 
